The tests for the port model only cover a unit that answers every command right away, plus an open with no listener. Nothing checks what a send does when the unit hears the command but never replies, or when it drops the connection. Those are the failures a real unit on a network produces most often. A send in those cases must report failure and must not hang or throw. The existing case also leaves gaps: it never confirms the model reports itself connected after a good open, and it never checks that the rejected commands reached the unit intact.

The first test stands up a loopback listener that plays the unit. It opens a `PortModel` against it and runs three exchanges through the `Answer` helper. In the first, the unit replies "rdflp A 0000 00 OK \r"; `SyncSend` returns true, the command is checked byte for byte and `RecvStr` holds the reply. The second and third exchanges get "rrbot NAK \r" and "NAK rrbot \r", and `SyncSend` returns false. In both of those the test awaits the received command and throws it away. A send that dropped or mangled the command would still pass, as long as the unit answered with NAK.

A second gap sits right after `Open`. The negative test asserts `isCon` is false when nobody listens, but the positive test never asserts the reverse. A model that returned true from `Open` without tracking its connected state would slip through. I am adding `Assert.True(port.isCon)` straight after the successful open, which mirrors the existing negative check.

The larger gap is that every unit in these tests answers promptly. A `SyncSend` that reads with no timeout would block forever on a silent unit, and nothing here would notice. So would one that throws an IOException when the socket is reset. The third argument of `Open`, 3000 in the existing calls, is probably the time the model waits. A silent-unit test can pass something smaller so it does not stall the run. I use 500. If that argument turns out to govern only the connect and not the reply, the new test will expose it, and that is a useful result in itself.

For the silent case I need a unit that reads the command and then says nothing. `Answer` always writes a reply, so I am adding a small `Ignore` helper next to it. It has the same buffer size and ASCII decoding, and returns the received text so the test can still check the command arrived intact. I prefer a second helper over giving `Answer` a null-means-silent reply, because that would change a helper every existing exchange relies on and make it harder to read.

The hang-up case needs no helper. The test accepts the connection, closes the peer at once, then calls `SyncSend`. The first write may still succeed because the kernel buffers it. The following read then sees end of stream or a reset. Either way the only acceptable outcome is false. I cannot be sure which of the two paths the model takes, and the assertion does not depend on it. Both new tests call `port.Close()` at the end without asserting its result. The existing test asserts false after the peer is gone, and I do not want to pin behaviour that these tests are not about.

For the NAK exchanges I replace the bare `await received;` with `Assert.Equal("rrbot S 0000 00 NC \r", await received)`. This is the same check the OK exchange already makes, so all three exchanges hold the model to delivering the command verbatim. I deliberately do not assert `RecvStr` after a NAK. The first exchange proves it holds the reply after an OK, but not whether it is updated on a rejection. Pinning that would specify behaviour nobody has asked for.

Here is a concrete example. With a silent unit and "rdflp S 0000 00 NC ,1 \r" sent over a port opened with 500, today no test exercises the path. Under the new test the unit must receive exactly "rdflp S 0000 00 NC ,1 \r", and `SyncSend` must come back false instead of blocking. For the NAK exchange, the unit's view of the command goes from unchecked to required to equal "rrbot S 0000 00 NC \r".

No existing assertion is loosened. The new tests reuse the `TcpListener` on port 0 with try/finally `Stop`, matching the current structure. They need no imports beyond the ones the file already has.

@@ -19,6 +19,14 @@
             return Encoding.ASCII.GetString(buffer, 0, len);
         }
 
+        /// <summary>Plays a unit that hears one command but never answers it.</summary>
+        private static async Task<string> Ignore(NetworkStream stream)
+        {
+            byte[] buffer = new byte[256];
+            int len = await stream.ReadAsync(buffer, 0, buffer.Length);
+            return Encoding.ASCII.GetString(buffer, 0, len);
+        }
+
         [Fact]
         public async Task SyncSendDeliversTheCommandAndJudgesTheReply()
         {
@@ -28,6 +36,7 @@
             {
                 PortModel port = new PortModel();
                 Assert.True(port.Open("127.0.0.1", ((IPEndPoint)unit.LocalEndpoint).Port, 3000));
+                Assert.True(port.isCon);
                 using (TcpClient peer = await unit.AcceptTcpClientAsync())
                 {
                     NetworkStream stream = peer.GetStream();
@@ -39,13 +48,56 @@
 
                     received = Answer(stream, "rrbot NAK \r");
                     Assert.False(port.SyncSend("rrbot S 0000 00 NC \r"));
-                    await received;
+                    Assert.Equal("rrbot S 0000 00 NC \r", await received);
 
                     received = Answer(stream, "NAK rrbot \r");
                     Assert.False(port.SyncSend("rrbot S 0000 00 NC \r"));
-                    await received;
+                    Assert.Equal("rrbot S 0000 00 NC \r", await received);
                 }
                 Assert.False(port.Close());
+            }
+            finally
+            {
+                unit.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SyncSendFailsWhenTheUnitStaysSilent()
+        {
+            TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
+            unit.Start();
+            try
+            {
+                PortModel port = new PortModel();
+                Assert.True(port.Open("127.0.0.1", ((IPEndPoint)unit.LocalEndpoint).Port, 500));
+                using (TcpClient peer = await unit.AcceptTcpClientAsync())
+                {
+                    Task<string> received = Ignore(peer.GetStream());
+                    Assert.False(port.SyncSend("rdflp S 0000 00 NC ,1 \r"));
+                    Assert.Equal("rdflp S 0000 00 NC ,1 \r", await received);
+                }
+                port.Close();
+            }
+            finally
+            {
+                unit.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SyncSendFailsWhenTheUnitHangsUp()
+        {
+            TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
+            unit.Start();
+            try
+            {
+                PortModel port = new PortModel();
+                Assert.True(port.Open("127.0.0.1", ((IPEndPoint)unit.LocalEndpoint).Port, 500));
+                TcpClient peer = await unit.AcceptTcpClientAsync();
+                peer.Close();
+                Assert.False(port.SyncSend("rrbot S 0000 00 NC \r"));
+                port.Close();
             }
             finally
             {
